Building entry elements from a group never ends if the scene data nests a group inside itself. This happens when a group lists its own id, or when two or more groups list each other. The recursion has nothing to stop it and runs until the stack overflows, which takes the whole host process down instead of reporting a problem.

Walking such a tree should fail with a clear error that names the groups forming the loop. Trees where the same group is reached along two separate branches must keep producing exactly the output they produce today.

The public GetEntryElements on a group builds a CoordinateSystem from Matrix and combines it with the parent transform. It then filters the scene data down to the ISceneElement items whose id this group's Children lists, and asks each of them for its own entry elements. For a child that is itself a group, that call runs the same method again one level deeper. Nothing records which groups are already being walked. The recursion ends only when a branch reaches elements with no listed children.

Children is read straight from serialized data, so its contents can be anything. If group A lists B and B lists A, A's walk asks B, B asks A, and it goes on without end. A group whose Children contains its own Id does the same thing in one step. In .NET a stack overflow cannot be caught, so this kills the Dynamo process rather than showing a node warning.

IsTopLevel hides part of this but not all of it. A pure A–B loop has no top-level member, because each is listed by the other. But if a top-level group C lists A, the walk from C still enters the loop. The same happens if a caller starts from any group directly.

The check must track the current path, not every group ever visited. A diamond is legitimate: C lists A and B, and both A and B list D. D is reached twice there, once under each parent's transform, and today's output contains it twice. A global visited set would wrongly reject or drop the second D. So I keep a list of the groups enclosing the current one. A group appends its Id before asking its children and removes it once they are done. The error fires only when a group finds its own Id already in that list.

The interface signature GetEntryElements(Object[], CoordinateSystem) cannot carry the chain, and EvnolioInstance and other implementers probably rely on it. So the public method stays as it is and starts a private walk with an empty list. Inside the walk, a child that is an EvnolioGroup continues the same private walk with the shared list. Other scene elements are still asked through the interface, exactly as now. Instances are probably leaves that never lead back into groups, but that still has to be checked. If an instance could reach a group again, the chain would restart there.

When a loop is found, I throw an error instead of silently skipping the repeated group. Silently dropping part of a scene would hide bad data from the user. InvalidOperationException comes from System, which is already imported. The message shows only the loop: it starts at the first occurrence of the repeated id in the chain and ends with that id again. The method already uses Linq, so Skip and IndexOf on the list are enough to build it.

One subtlety is timing. The children are produced with Select over a lazy sequence. The id must stay in the chain until that sequence has actually run, so the walk calls ToList first and only then removes the last entry. The old code already ended in ToList, so the returned value is still a List<object> with the same elements, in data order. The header comment gains a sentence about the new failure, and a new comment above the check describes it.

Two examples. With C listing A, A listing B, and B listing A, the present code recurses C, A, B, A, B and so on until the stack overflows. With the new code, C's walk has chain [], adds C, and enters A with [C]. A adds itself and enters B with [C, A]. B adds itself and reaches A with [C, A, B]. A finds its Id there and throws "Group 'A' contains itself through its children: A -> B -> A." In the diamond, A's walk adds A, returns D's entries and removes A. B then starts with chain [C] again, so D is walked twice, as today, and no error is raised.

A test should cover a self-listing group, a two-group loop reached from a top-level group, and the exact text of the message in both cases. It should also check that a diamond returns the same nested list as before. A group with null Children should still return an empty list.

@@ -2,8 +2,9 @@
  * Represents a group node in a scene tree: groups name their children by id, and a group or
  * instance that no group lists is top level. GetEntryElements walks down the tree. It combines
  * this group's matrix with the parent's and asks each child scene element for its own entry
- * elements, so the result is a nested list. ApplyUnits converts selected matrix entries to
- * document units at most once.
+ * elements, so the result is a nested list. A group that ends up inside itself, directly or
+ * through other groups, is reported as an error rather than walked forever. ApplyUnits converts
+ * selected matrix entries to document units at most once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,17 @@
         }
 
         public object GetEntryElements(Object[] data, CoordinateSystem parentMatrix = null) {
+            // A walk that starts here has no enclosing groups yet.
+            return WalkEntryElements(data, parentMatrix, new List<string>());
+        }
+
+        private object WalkEntryElements(Object[] data, CoordinateSystem parentMatrix, List<string> enclosingGroups) {
+            // A group that already encloses itself on the current path would recurse without end,
+            // so the walk stops with an error naming the loop instead. Only the current path is
+            // checked, so a group reached along two separate branches is still walked twice.
+            if (enclosingGroups.Contains(Id)) {
+                throw new InvalidOperationException(DescribeCycle(enclosingGroups));
+            }
             // Matrix must be set. A parent transform is combined with this group's matrix through
             // PostMultiplyBy, so nested groups carry the transforms of all their ancestors.
             CoordinateSystem currentMatrix = CoordinateSystem.ByMatrix(Matrix);
@@ -49,12 +61,30 @@
             // Children are produced in the order of data, not the order of Children. An id missing
             // from data contributes nothing, and each element in data whose id is listed appears
             // once, however many times Children lists it.
-            return data.OfType<ISceneElement>().Where(el => IsParentFor(el.Id)).
-                Select(el => el.GetEntryElements(data, currentMatrix)).ToList();
+            // Child groups continue the same walk so they see every group that encloses them; other
+            // scene elements are asked through ISceneElement. ToList runs the walk before this group
+            // leaves the chain again.
+            enclosingGroups.Add(Id);
+            List<object> children = data.OfType<ISceneElement>().Where(el => IsParentFor(el.Id)).
+                Select(el => {
+                    EvnolioGroup group = el as EvnolioGroup;
+                    return group != null
+                        ? group.WalkEntryElements(data, currentMatrix, enclosingGroups)
+                        : el.GetEntryElements(data, currentMatrix);
+                }).ToList();
+            enclosingGroups.RemoveAt(enclosingGroups.Count - 1);
+            return children;
         }
 
         private bool IsParentFor(string elementId) {
             return Children != null && Children.Contains(elementId);
+        }
+
+        private string DescribeCycle(List<string> enclosingGroups) {
+            // The loop starts at the first occurrence of this id so the message shows only the cycle.
+            List<string> loop = enclosingGroups.Skip(enclosingGroups.IndexOf(Id)).ToList();
+            loop.Add(Id);
+            return "Group '" + Id + "' contains itself through its children: " + string.Join(" -> ", loop) + ".";
         }
         
         public object GetEvnolioObject(object context = null) {
